A sequence link that points at a missing entity, or at one of the wrong kind, comes back as null, exactly like a link that was never set. Sequence type text that matches no known value is dropped just as quietly, so a damaged or unusual model looks merely incomplete. Please report these cases as warnings on standard error, saying which relation, which attribute and what was found. Warn at most once per link attribute on each relation, and stay silent when an attribute is absent. Return values and stored values must stay as they are.

The three Get methods each fold two different situations into one answer. If the id is null they return null, which is right for an attribute that was not given. If the id is set, they ask ifcDB for the entity and apply an `as` cast, and that cast also gives null when nothing came back or when the entity is of another type. A caller that gets null from GetTimeLag cannot tell "no lag" from "the lag reference is broken", and nothing is written anywhere.

The sequence type has the same problem at read time. ReadStep calls Enum.TryParse and ignores the boolean it returns. On failure the out argument is set to the enum's default, so an unmatched text ends up as the same value as an absent attribute. The comment there already admits that callers cannot tell the two apart. The original text exists only in the local `s`, so that is the last point at which it can be reported.

I want to add diagnostics without altering results. Throwing would turn files that load today into failures, and returning something other than null would break the contract described at the top of the class. A warning leaves both alone. I choose standard error because the class already depends on Console for its debug output, and a separate stream keeps that output free of stray lines. Trace would let a host pick the destination, but its calls vanish when the TRACE symbol is not defined, and I would have to check the build settings before relying on that.

For the links, the null test, lookup and cast are the same three times over, so one private generic helper can do them and look at the entity before the cast discards it. It needs the untyped result to say whether there was no entity or one of the wrong class. It still returns null immediately for a null id and makes a single GetEntity call otherwise, so the getters behave as before. If GetEntity itself throws for an unknown id, which still has to be checked, that exception passes through just as it does now.

A message that only says a time lag is broken is of little use in a model with many relations. Each warning therefore names the relation by its type string and the ids of its two processes. Those ids are read before the sequence type, so they are already in place when the enum is checked. Either could still be null on a defective record, and the message then says "none" for it, because a diagnostic must not fail on the bad data it describes.

Take a relation from process 12 to process 15 whose time lag id is 40, where the lookup gives null for 40. Today GetTimeLag returns null and prints nothing. With the change it still returns null, and standard error receives "Warning: IFCRELSEQUENCE from 12 to 15: TimeLag 40 should be IfcLagTime but resolves to no entity". If 40 is an entity of some other class, the message ends with that class name instead. If the time lag is absent, the result is null and there is no output in either version.

For the enum, suppose the text is "BOGUS". TryParse returns false and sequenceType becomes the default, now as before, but the warning quotes "BOGUS" and the value that was kept. A less obvious input is "42". TryParse accepts numeric text even when no member has that number, so checking its return value alone would miss it. I add an Enum.IsDefined check for this, and the stored value stays 42 as today. An absent enum never enters this branch, so it produces no warning.

Getters may be called repeatedly, for instance while walking a schedule, and a warning on every call would bury the useful ones. A boolean per link attribute limits it to one per relation object. The cost is that a reference which fails early, perhaps before all entities are loaded, and then fails again later is mentioned only the first time. I accept that, since the lookup itself is still repeated on each call and nothing about the result is remembered. The enum warning needs no flag because it belongs to a single read.

The comments at the top of the class and beside the enum have to mention the reporting. Tests should redirect Console.Error and pin down that a wrong-type link returns null with one warning across two calls, that a missing entity is worded differently from a wrong class, and that null ids stay silent. For reading, they should cover a valid member, "BOGUS", "42" and an absent enum, checking both the stored value and whether anything was written.

@@ -3,6 +3,8 @@
  * enum and an optional user label. ReadStep reads the five attributes in fixed order after the
  * base class. The process and lag references stay as ids until the Get methods resolve them
  * through ifcDB and cast them. Those methods yield null for an absent id or a mismatched type.
+ * A set id that does not resolve to the expected type is also reported on standard error, once
+ * per attribute, as is a sequence type text that matches no enum member.
  */
 using System;
 
@@ -18,6 +20,11 @@
         private IfcId timeLag;
         private IfcSequenceEnum sequenceType;
         private IfcLabel userDefinedSequenceType;
+
+        // Set once a broken link has been reported, so that repeated Get calls stay quiet.
+        private bool warnedRelatingProcess;
+        private bool warnedRelatedProcess;
+        private bool warnedTimeLag;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
@@ -40,19 +47,41 @@
         public IfcId RelatingProcess { get { return relatingProcess; } }
 
         public IfcProcess GetRelatingProcess() {
-            return (relatingProcess == null) ? null : ifcDB.GetEntity(relatingProcess.DbId) as IfcProcess;
+            return ResolveLink<IfcProcess>(relatingProcess, "RelatingProcess", ref warnedRelatingProcess);
         }
 
         public IfcId RelatedProcess { get { return relatedProcess; } }
 
         public IfcProcess GetRelatedProcess() {
-            return (relatedProcess == null) ? null : ifcDB.GetEntity(relatedProcess.DbId) as IfcProcess;
+            return ResolveLink<IfcProcess>(relatedProcess, "RelatedProcess", ref warnedRelatedProcess);
         }
 
         public IfcId TimeLag { get { return timeLag; } }
 
         public IfcLagTime GetTimeLag() {
-            return (timeLag == null) ? null : ifcDB.GetEntity(timeLag.DbId) as IfcLagTime;
+            return ResolveLink<IfcLagTime>(timeLag, "TimeLag", ref warnedTimeLag);
+        }
+
+        // Resolves an id through ifcDB. Yields null for an absent id without a warning, and null
+        // with a warning the first time a set id gives no entity of type T.
+        private T ResolveLink<T>(IfcId id, string attribute, ref bool warned) where T : class {
+            if (id == null) return null;
+
+            var entity = ifcDB.GetEntity(id.DbId);
+            T target = entity as T;
+            if (target == null && !warned) {
+                warned = true;
+                string found = (entity == null) ? "no entity" : entity.GetType().Name;
+                WarnSequence($"{attribute} {id.DbId} should be {typeof(T).Name} but resolves to {found}");
+            }
+            return target;
+        }
+
+        // Writes to standard error to keep warnings out of the DoDebug output.
+        private void WarnSequence(string problem) {
+            string relating = (relatingProcess == null) ? "none" : relatingProcess.DbId.ToString();
+            string related = (relatedProcess == null) ? "none" : relatedProcess.DbId.ToString();
+            Console.Error.WriteLine($"Warning: {TypeString()} from {relating} to {related}: {problem}");
         }
 
         public IfcSequenceEnum SequenceType { get { return sequenceType; } }
@@ -71,9 +100,14 @@
 
             // When the optional enum is absent, sequenceType keeps its default value. When the
             // text matches no member name, Enum.TryParse also sets it to the default. Callers of
-            // SequenceType cannot tell these two cases apart.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string s))
-                Enum.TryParse(s, out sequenceType);
+            // SequenceType cannot tell these two cases apart, so the second one is reported.
+            // Numeric text parses even when no member has that number. The number is kept, and
+            // is reported as well.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string s)) {
+                bool parsed = Enum.TryParse(s, out sequenceType);
+                if (!parsed || !Enum.IsDefined(typeof(IfcSequenceEnum), sequenceType))
+                    WarnSequence($"SequenceType '{s}' matches no known member, value kept is {sequenceType}");
+            }
 
             // Only the user label, the last attribute, switches to KommaParen at nesting 0.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
